The numeric input handling on the UWB settings page repeats itself. Setting an anchor position checks the X, Y and Z boxes with three copies of the same range test and message box, then parses each box a second time. The two typing filters each repeat the same steps: digits only, then the would-be value against a bound.

This copy-paste makes it easy to change one axis or one filter and forget the others. Please consolidate it so each rule is stated once. Every accepted value, refused keystroke, message text and the order of checks must behave exactly as they do now.

Today OnBtnSetUWBPos works in two stages. It first runs int.TryParse on all three coordinate boxes and returns silently if any of them is not an integer. It then has three near-identical blocks, one per axis, that call Convert.ToInt32 twice on the box text, compare against 32767 and -32768, and on failure show a message that differs only in the leading letter, "X坐标设置超出范围：[-32768，32768]" and so on. After that it parses the combo text into PreSetBSTId and parses each box a fourth time with Convert.ToInt16 into the PresSetBST fields. The same string is converted up to four times, and the three blocks can drift apart if someone edits one axis.

The typing filters have the same problem. textBox_PreviewTextInput rejects anything that is not all digits, and otherwise rejects if the current text with the typed text appended exceeds 65535. textBoxInt16_PreviewTextInput first lets a leading minus sign through in two special cases. It then does the same digit test and the same append-and-compare, this time against 32768 and -32768, and it calls Convert.ToInt32 twice in one condition. Both filters are one rule with different bounds.

For the button I will add a small static helper that takes the text box and the axis letter. It converts the text once and checks the -32768 to 32767 range. If the value is out of range it builds the existing message with string.Format("{0}坐标设置超出范围：[-32768，32768]", axis) and returns false. Otherwise it hands back the Int16 through an out parameter. The formatted text is exactly the old literal for "X", "Y" and "Z", so the user still sees the same message. That includes the mismatch where the message says 32768 while the check uses 32767, which I am leaving alone because it is a wording matter and not part of this cleanup.

Check order matters, and I want to keep it. One option is to fold the TryParse step into the helper as well, but that would reorder things. With X = "40000" and Y = "abc", the current code returns silently, because the TryParse gate fails on Y before any range check runs. A helper that parsed and range-checked each axis in turn would show the X message first. So the TryParse gate stays as it is. The helper is only called once all three boxes are known to be integers, and it is chained with || in X, Y, Z order. Short-circuiting means the first failing axis shows its message and the rest are not examined, which is what the three consecutive return blocks do now.

The out variables are called posX, posY and posZ, not x and y, because the page already has int fields named x and y that OnTick drives. Shadowing them would be legal but confusing. Definite assignment works out: the if only falls through when the whole || chain is false, which means all three calls ran and returned true, so all three locals are assigned. The file already uses out _ discards and string interpolation, so out variable declarations fit the language level in use.

The assignments to the PreSetBST fields keep their order. PreSetBSTId is still set first from Convert.ToByte(comboPosID.Text), then the three coordinates. If the combo text fails to convert, the exception still leaves the coordinate fields untouched as before. The set-anchor acknowledgement branch elsewhere in the page probably relies on these fields holding the last sent request. So they must still change only when a request is actually sent, and with the early return that remains true. Convert.ToInt16 on an int that has just passed the range test gives the same value that Convert.ToInt16 on the string gave before.

For the typing filters I will add a second static helper next to IsNumberic. It takes the text box, the typed text and an inclusive minimum and maximum. It returns true when the typed text is not all digits, or when Convert.ToInt32 of the current text plus the typed text falls outside the bounds. Each handler then sets e.Handled = true only when the helper says to reject. It never assigns false, which keeps the old behaviour of never clearing a Handled flag.

The bounds have to match the present conditions exactly. The Int16 filter rejects values above 32768 or below -32768, so it passes -32768 and 32768 inclusive. That is one higher than Int16 allows at the top, but the button-side range check catches 32768, so I keep the filter as it is. The unsigned filter only ever tested > 65535 and had no lower bound. I pass int.MinValue as the minimum, so nothing that was accepted before becomes rejected. Choosing 0 would look tidier, but it would quietly add a rule the old code never had.

Some concrete values, which are the same before and after. Typing "6" into a box holding "6553" gives 65536, which is above 65535, so the keystroke is refused. Typing "5" into "6553" gives 65535 and is accepted. In an Int16 box holding "-3276", typing "8" gives -32768, which is not below -32768, so it is accepted. Typing "9" gives -32769 and is refused. On the button, X = "100", Y = "40000", Z = "5" passes the TryParse gate. It shows the Y message and returns without touching PreSetBSTId or any PresSetBST field. With X = "-32768", Y = "0" and Z = "32767", all three pass and the device call receives exactly those values.

There are edge cases I am deliberately not changing. Convert.ToInt32 in the typing filters can still throw an overflow if the box already holds a very long digit string, for instance one that got in through pasting, because the paste handler only checks digits. That is a behaviour question, not duplication, and the conversion call keeps the same semantics it has now. The minus-sign early returns in the Int16 filter stay ahead of the helper call, so they still bypass both the digit test and the range test.

Nothing outside this page should be affected. The handlers keep their names and signatures because the XAML probably wires them by name. The new helpers are private and static, and no stored format, setting or device message changes. The doc comment on textBox_PreviewTextInput still describes the append-at-end rule correctly. The comment above the TryParse gate needs a small rewrite, because it talked about the Convert.ToInt16 calls below, and those now live inside the helper.

A test should pin down a few things. The first is message ordering: a non-integer in any box means no message at all, and otherwise the first out-of-range axis in X, Y, Z order produces exactly its message. The second is that the PreSetBST fields stay unchanged on any failure. The third is the filter boundaries: 65535 accepted and 65536 refused in the unsigned box; in the Int16 box, -32768 and 32768 accepted while -32769 and 32769 are refused. Finally, a lone "-" in an empty Int16 box must still be allowed.

@@ -492,32 +492,36 @@
         }
         private void OnBtnSetUWBPos(object sender, RoutedEventArgs e)
         {
-            // Non-integer input is dropped silently. Integers outside the Int16 range get a
-            // message box, which keeps the Convert.ToInt16 calls below from throwing.
+            // Non-integer input is dropped silently before any range check. After that the first
+            // axis outside the Int16 range, in X, Y, Z order, gets a message box and stops here.
             if (!int.TryParse(txtXPos.Text, out _) || !int.TryParse(txtYPos.Text, out _) || !int.TryParse(txtZPos.Text, out _))
                return;
-            if (Convert.ToInt32(txtXPos.Text) > 32767 || Convert.ToInt32(txtXPos.Text) < -32768)
-            {
-                MessageBox.Show("X坐标设置超出范围：[-32768，32768]");
+            if (!TryReadAnchCoord(txtXPos, "X", out Int16 posX) || !TryReadAnchCoord(txtYPos, "Y", out Int16 posY) || !TryReadAnchCoord(txtZPos, "Z", out Int16 posZ))
                 return;
-            }
-            if (Convert.ToInt32(txtYPos.Text) > 32767 || Convert.ToInt32(txtYPos.Text) < -32768)
-            {
-                MessageBox.Show("Y坐标设置超出范围：[-32768，32768]");
-                return;
-            }
-            if (Convert.ToInt32(txtZPos.Text) > 32767 || Convert.ToInt32(txtZPos.Text) < -32768)
-            {
-                MessageBox.Show("Z坐标设置超出范围：[-32768，32768]");
-                return;
-            }
             // The anchor id is parsed from the combo's displayed text, so the items must be plain
             // numbers.
             PreSetBSTId = Convert.ToByte(comboPosID.Text);
-            PresSetBSTX = Convert.ToInt16(txtXPos.Text);
-            PresSetBSTY = Convert.ToInt16(txtYPos.Text);
-            PresSetBSTZ = Convert.ToInt16(txtZPos.Text);
+            PresSetBSTX = posX;
+            PresSetBSTY = posY;
+            PresSetBSTZ = posZ;
             DeviceManager.Instance.SetUWBAnchPos(PreSetBSTId, PresSetBSTX, PresSetBSTY, PresSetBSTZ);
+        }
+        /// <summary>
+        /// Reads one anchor coordinate whose text has already passed int.TryParse. A value outside
+        /// -32768 to 32767 shows the range message for that axis and returns false, which keeps
+        /// Convert.ToInt16 from throwing.
+        /// </summary>
+        private static bool TryReadAnchCoord(TextBox txt, string axis, out Int16 value)
+        {
+            int raw = Convert.ToInt32(txt.Text);
+            if (raw > 32767 || raw < -32768)
+            {
+                value = 0;
+                MessageBox.Show(string.Format("{0}坐标设置超出范围：[-32768，32768]", axis));
+                return false;
+            }
+            value = Convert.ToInt16(raw);
+            return true;
         }
         private void OnBtnSetMapWH(object sender, RoutedEventArgs e)
         {
@@ -806,11 +810,8 @@
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            if (!IsNumberic(e.Text))
-            {
-                e.Handled = true;
-            }
-            else if (Convert.ToInt32(txt.Text + e.Text) > 65535)
+            // No lower bound applies here, only the 65535 ceiling.
+            if (RejectsAppendedDigits(txt, e.Text, int.MinValue, 65535))
             {
                 e.Handled = true;
             }
@@ -828,11 +829,7 @@
             {
                 return;
             }
-            if (!IsNumberic(e.Text))
-            {
-                e.Handled = true;
-            }
-            else if (Convert.ToInt32(txt.Text + e.Text) > 32768 || Convert.ToInt32(txt.Text + e.Text) < -32768)
+            if (RejectsAppendedDigits(txt, e.Text, -32768, 32768))
             {
                 e.Handled = true;
             }
@@ -874,6 +871,17 @@
                 return false;
 
             return _string.All(char.IsDigit);
+        }
+        /// <summary>
+        /// Tells whether typed text should be refused: it is not all digits, or the box's text
+        /// with it appended at the end falls outside min to max, both bounds inclusive.
+        /// </summary>
+        private static bool RejectsAppendedDigits(TextBox txt, string input, int min, int max)
+        {
+            if (!IsNumberic(input))
+                return true;
+            int value = Convert.ToInt32(txt.Text + input);
+            return value < min || value > max;
         }
         /// <summary>
         /// The speed slider appears on hover only while a replay is running.
